A warning can be reduced to a single date value for storage, where a lead time is kept as an offset from 1 January 1900, but nothing can read that value back. Passing it to the constructor turns a two-hour advance notice into a real warning date in 1900, so its kind and lead time are lost. Please make it possible to rebuild a warning, together with its text, from the stored value, either as a new object or on an existing one, and to ask which kind a stored value represents. The stored format and the existing constructor's behaviour must stay as they are.

An Avviso has three kinds: no, data and preavviso. For storage all three are squeezed into one nullable date. The comment in GetBoundIntervalDateTime describes the scheme: a preavviso is written as 1900-01-01 plus its lead time, and a bound at the end of 1910 separates such values from real dates. So the format was designed to be read back, but the reading half does not exist.

The only entry point that accepts such a value, null included, and sets the kind from it is the constructor with a nullable date. It has two outcomes: a value goes to InitDate and null goes to InitNo. Nothing there compares the value with the bound, so a stored lead time always becomes a warning of kind data.

Take 1900-01-01 03:00, an offset of three hours. Today the constructor gives Tipo data and Data 1900-01-01 03:00. The agenda code returns Data directly for kind data, and subtracts the lead time from the appointment date otherwise. A warning restored this way would therefore fall due in 1900 instead of shortly before the appointment. With the new SetAsInterval the same value gives Tipo preavviso and Intervallo ore2, because three hours maps to ore2.

The tempting fix is to teach the constructor about the bound. I decide against it. Its parameter is documented as a date, and a caller who passes a real date from, say, 1905 gets that date today. Changing that silently would alter results for existing code. Instead I state in its summary that the value is always taken as a real date, and point to FromInterval for the stored form.

The new behaviour therefore sits under its own names. SetAsInterval works on an existing object and follows SetAsDate in shape: value first, text second. FromInterval builds a new Avviso and delegates to SetAsInterval, so there is only one place that interprets the value. GetTipoAvviso answers the smaller question of which kind a stored value represents, which helps code that only wants to filter or label rows, and SetAsInterval switches on its answer.

The range test goes into a private IsIntervalDateTime next to the base and the bound. The bound comment speaks of dates before it, so the upper comparison is strict: 1910-12-31 23:59:59.999 itself is a real date. The comment says nothing useful about values earlier than the base. A date in 1899 cannot be base plus a lead time, and treating it as one would produce a negative span. I require the value to be at or after the base, and adjust the comment so that it describes both ends.

The base itself needs care. 1900-01-01 00:00 is a zero offset, which is a legitimate preavviso with min0 and not an absent warning. The lower comparison is therefore inclusive. Only null means no warning, and GetTipoAvviso checks that first, so the later use of the value is safe.

For the conversion back to a step I reuse GetPreavvisoEnum through InitPreavviso. Its checks run downwards and the first threshold reached wins. For 1900-01-31 00:00 the span is exactly 30 days, which meets the first check and gives mese. For 1900-01-30 the span is 29 days and the result is sett2. Values written from the enumeration land exactly on a threshold, so they come back unchanged.

That last property is a new dependency. If somebody later adds a step to the enumeration without giving it a matching threshold, a stored warning would quietly come back as a shorter one. I extend the comment above the checks to say so, since that is where a person changing the steps will be looking. The order and the thresholds themselves stay as they are.

An offset that matches no step exactly is rounded down, not refused. Such a value can only come from a real date in that range, from another writer or from damaged data, and the enumeration has no way to hold it. Rounding is what GetPreavvisoEnum already does, and an exception while loading a list of appointments seems a worse outcome. The consequence is that 1900-01-30 is written again as 1900-01-15, and the SetAsInterval comment mentions the rounding.

The text needs one adjustment. InitNo leaves Testo unchanged, which is harmless when only the constructor calls it, because a fresh object has no text. Once SetAsInterval can call it on an object already in use, a null value would leave the previous warning's text behind while the other two kinds replace it. I give InitNo a text parameter like its siblings and pass null from the constructor, so the constructor still ends with a null Testo.

With a null value I store the text the caller supplies instead of forcing it to null. The date value cannot carry the text, so whoever saves a warning has to keep it separately, and dropping it on reading would lose something without saying so. It also makes the rule for SetAsInterval simple: Testo is always what was passed.

One ambiguity belongs to the format and cannot be removed here. A warning of kind data whose real date lies between the base and the bound is stored as that date, and it will read back as a preavviso. For appointments this is probably irrelevant, but I record it in the GetInterval summary. Removing it would need another stored form, and saved values may depend on the present one.

Tests should pin down the round trip first: for every PreavvisoEnum member, build a preavviso, pass it through GetInterval and FromInterval, and expect the same Tipo and Intervallo, with Data null. Next come the edges: null, the base itself, a date just before the base, the bound and a value just below it. A further case should call SetAsInterval with null on an object that has an older text and expect the new text. Finally, the constructor given 1900-01-01 03:00 should still yield kind data, which guards the decision to leave it alone.

@@ -42,8 +42,9 @@
 		private static System.DateTime GetBoundIntervalDateTime()
 		{
 			// Preavviso values are stored as 1900-01-01 plus the lead time, and the longest lead
-			// time of 30 days stays far below this bound, so dates before it can be read as
-			// intervals and not as real dates.
+			// time of 30 days stays far below this bound, so dates from 1900-01-01 up to, but not
+			// including, this bound are read as intervals and not as real dates.
+			// See IsIntervalDateTime.
 			return new DateTime(1910, 12, 31, 23, 59, 59, 999);
 		}
 		/// <summary>
@@ -54,6 +55,18 @@
 		{
 			return new DateTime(1900, 1, 1, 0, 0, 0, 0);
 		}
+		/// <summary>
+		/// check if a stored value is a lead time counted from the base date and not a real date
+		/// </summary>
+		/// <param name="pValue"></param>
+		/// <returns></returns>
+		private static bool IsIntervalDateTime( System.DateTime pValue )
+		{
+			// The base itself is a lead time of zero (min0). Dates before the base cannot be
+			// the base plus a lead time, so they are real dates.
+			return pValue >= GetBaseIntervalDateTime()
+				&& pValue < GetBoundIntervalDateTime();
+		}
 
 		private NullableDatetime _avvisoData = new NullableDatetime();
 
@@ -64,7 +77,9 @@
 		{
 		}
 		/// <summary>
-		/// constructor with a datetime, if null its equivalent to default not warnings
+		/// constructor with a datetime, if null its equivalent to default not warnings.
+		/// The value is always taken as a real date: to read back a value given by
+		/// GetInterval, which can also hold a lead time, use FromInterval
 		/// </summary>
 		/// <param name="pAvvisoData">byte version of datetime</param>
 		public Avviso(System.Nullable<System.DateTime> pAvvisoData)
@@ -72,7 +87,7 @@
 			if( pAvvisoData.HasValue )
 				InitDate(this, pAvvisoData.Value, null );
 			else
-				InitNo( this );
+				InitNo( this, null );
 		}
 		//tipo avviso
 		private TipoAvvisoEnum _tipoAvviso;
@@ -126,10 +141,13 @@
 		/// init for no warnings
 		/// </summary>
 		/// <param name="pAvviso"></param>
-		private static void InitNo( Avviso pAvviso )
-		{
-			// Testo is left unchanged here, unlike InitDate and InitPreavviso, which overwrite it.
+		/// <param name="pTestoAvviso"></param>
+		private static void InitNo( Avviso pAvviso, string pTestoAvviso )
+		{
+			// Testo is overwritten as in InitDate and InitPreavviso, so that an object used
+			// again does not keep the text of its previous warning.
 			pAvviso.Tipo = TipoAvvisoEnum.no;
+			pAvviso.Testo = pTestoAvviso;
 			pAvviso.Data = null;
 			pAvviso.Intervallo = PreavvisoEnum.min0;
 		}
@@ -215,6 +233,8 @@
 			PreavvisoEnum rtn ;
 			// The checks must stay in descending order, because the first threshold that is
 			// reached wins. For example, 3 hours maps to ore2 and 29 days maps to sett2.
+			// Each lead time of GetTimeSpanPreavviso must also be a threshold here, otherwise
+			// SetAsInterval reads a stored lead time back as a shorter one.
 			if( pTimeSpan >= new TimeSpan( 30, 0, 0, 0 ) )  //30gg
 				rtn = PreavvisoEnum.mese;
 			else if( pTimeSpan >= new TimeSpan( 14, 0, 0, 0 ) ) //2s
@@ -247,7 +267,11 @@
 		}
 
 		/// <summary>
-		/// calculate the bound interval in order to order of the 'Avviso' object
+		/// calculate the bound interval in order to order of the 'Avviso' object.
+		/// The result is null for no warnings, the date itself for a warning with a date and
+		/// the base date plus the lead time for a 'Preavviso'. FromInterval and SetAsInterval
+		/// read it back. A warning with a real date between the base date and the bound
+		/// cannot be told apart from a lead time and is read back as a 'Preavviso'
 		/// </summary>
 		/// <param name="pAvviso"></param>
 		/// <returns></returns>
@@ -272,6 +296,34 @@
 			return rtn;
 		}
 		/// <summary>
+		/// calculate the kind of warning that a value given by GetInterval stands for
+		/// </summary>
+		/// <param name="pInterval">value given by GetInterval, null for no warnings</param>
+		/// <returns></returns>
+		public static TipoAvvisoEnum GetTipoAvviso( System.Nullable<System.DateTime> pInterval )
+		{
+			TipoAvvisoEnum rtn;
+			if( !pInterval.HasValue )
+				rtn = TipoAvvisoEnum.no;
+			else if( IsIntervalDateTime( pInterval.Value ) )
+				rtn = TipoAvvisoEnum.preavviso;
+			else
+				rtn = TipoAvvisoEnum.data;
+			return rtn;
+		}
+		/// <summary>
+		/// create a new 'Avviso' from a value given by GetInterval
+		/// </summary>
+		/// <param name="pInterval">value given by GetInterval, null for no warnings</param>
+		/// <param name="pTestoAvviso">text of the warning, not contained in the value</param>
+		/// <returns></returns>
+		public static Avviso FromInterval( System.Nullable<System.DateTime> pInterval, String pTestoAvviso )
+		{
+			Avviso instance = new Avviso();
+			instance.SetAsInterval( pInterval, pTestoAvviso );
+			return instance;
+		}
+		/// <summary>
 		/// public method to init for a specified date
 		/// </summary>
 		/// <param name="pData"></param>
@@ -279,6 +331,29 @@
 		public void SetAsDate( DateTime pDate, String pTestoAvviso )
 		{
 			InitDate( this, pDate, pTestoAvviso );
+		}
+		/// <summary>
+		/// public method to init from a value given by GetInterval
+		/// </summary>
+		/// <param name="pInterval">value given by GetInterval, null for no warnings</param>
+		/// <param name="pTestoAvviso">text of the warning, not contained in the value</param>
+		public void SetAsInterval( System.Nullable<System.DateTime> pInterval, String pTestoAvviso )
+		{
+			switch( GetTipoAvviso( pInterval ) )
+			{
+				case TipoAvvisoEnum.preavviso:
+					// A lead time that matches no PreavvisoEnum value exactly is rounded down
+					// to the next shorter one.
+					System.TimeSpan leadTime = pInterval.Value.Subtract( GetBaseIntervalDateTime() );
+					InitPreavviso( this, leadTime, pTestoAvviso );
+					break;
+				case TipoAvvisoEnum.data:
+					InitDate( this, pInterval.Value, pTestoAvviso );
+					break;
+				default:
+					InitNo( this, pTestoAvviso );
+					break;
+			}
 		}
 		/// <summary>
 		/// deep copy to clone of the object
